When the pointer leaves the Action button by moving to another column, to empty space or out of the tree, the button keeps its hover image. The "set as right value" tooltip also stays on over unrelated cells. Both should clear as soon as the pointer is no longer over the button.

`TreeListButton.DoMouseMove` updates the hover state only when the hit test lands on a cell in the `ciAction` column. Inside that column it switches the tooltip on and sets `HighlightNode` when the pointer is over the button of a selected node, and clears both otherwise. Outside the column, including when the hit is not a `Cell` or the hit test is null, it returns false without touching anything. The tree also has no mouse-leave handling. The tooltip is registered for the whole tree control, so once it is active it pops up over the Value, Correct Value and Address cells too.

For example, the pointer rests on the button of a selected row and then moves right into the Address cell. Today the button keeps the hovered image from y 15 in the strip, and the tooltip keeps showing over the address. If the pointer instead moves below the last row, `HitInfoType` is not `Cell` and the same stale state remains. With the fix, both moves end with `ToolTipActivate(false)` and `HighlightNode = null`. That invalidates the old node's Action cell, so it repaints with the normal image from y 0.

I am restructuring `DoMouseMove` so that the only path that keeps the hover is the one that already returns true: an Action cell of a selected node with the pointer inside `bounds`. Every other path falls through to a single reset before `return false`. Moves made with a mouse button held still return true early and keep their state, so a press-drag-release on the button behaves as before. Resetting on every ordinary move is cheap: the `HighlightNode` setter does nothing when the value is unchanged, and the tooltip's `Active` setter probably ignores an unchanged value too.

Mouse moves alone cannot cover the pointer leaving the control, because no further move arrives. So I am overriding `OnMouseLeave` in `FuzzyFinderTreeList` to apply the same reset before calling the base class. It checks `treeButton` for null because `Dispose` clears that field. The comment in `DoMouseMove` that describes keeping the state outside the column becomes false and has to be rewritten. A test should check that the highlight and tooltip clear when the pointer moves from the button to a non-Action cell, to empty space, and out of the control.

@@ -398,6 +398,18 @@
 				base.OnMouseUp(e);
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// Once the pointer leaves the tree no button can be hovered, so the highlight and the
+			// tooltip are cleared.
+			if (this.treeButton != null)
+			{
+				this.ToolTipActivate(false);
+				this.treeButton.HighlightNode = null;
+			}
+			base.OnMouseLeave(e);
+		}
+
 		/// <summary>
 		/// Returns null while the tree has no Handler yet; every caller checks for null.
 		/// </summary>
@@ -564,8 +576,8 @@
 				return true;
 
 			DevExpress.XtraTreeList.TreeListHitTest tHitTest = this.owner.GetTreeListHitTest(mPos);
-			// Hover is updated only while the pointer is inside an Action cell. Leaving the column
-			// entirely keeps the current highlight and tooltip state.
+			// Hover is kept only while the pointer is over the button of a selected node. Anywhere
+			// else, including other columns and empty space, the highlight and tooltip are cleared.
 			if ((tHitTest != null) && (tHitTest.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell) && (tHitTest.Column.AbsoluteIndex == FuzzyFinderTreeList.ciAction))
 			{
 				System.Drawing.Rectangle rc = tHitTest.CellInfo.Bounds;
@@ -578,12 +590,9 @@
 					this.HighlightNode = tHitTest.Node;
 					return true;
 				}
-				else
-				{
-					this.owner.ToolTipActivate(false);
-					this.HighlightNode = null;
-				}
-			}
+			}
+			this.owner.ToolTipActivate(false);
+			this.HighlightNode = null;
 			return false;
 		}
 
